When an element in the navigation page's XAML carries an expected name but has the wrong type, the page fails to construct with a bare InvalidCastException. That exception gives at most the two types. Every menu entry is cast to the same type, so this doesn't identify the wrong entry, and a second mistake only shows up once the first is fixed. The failure should name every mistyped element, with the type found and the type needed. It should remain an InvalidCastException and keep the original one attached. Pages that load today, including those with missing names, must behave as before.

The runtime initialiser loads the XAML and then fills each field with a FindByName lookup followed by a hard cast. A null result casts cleanly, so a missing name just leaves its field null. An element of another type makes the cast throw. The exception comes from the cast itself, which knows the two types involved but not the string passed to the lookup. That string is the one thing a person fixing the XAML needs.

The menu section shows the problem best. HomeMenu, ManageEmployeesMenu, ChatMenu and the entries after them are all cast to MenuCustomListItem. Suppose HomeMenu is declared as a Label. Today the constructor fails with a cast error from Label to MenuCustomListItem, and the same mistake on ChatMenu would read identically. If both are wrong, only HomeMenu's cast is ever reached, so the second error stays hidden until the first is repaired. With the new code, the one exception carries "HomeMenu is Xamarin.Forms.Label but needs" followed by the full name of MenuCustomListItem, and a matching entry for ChatMenu.

I considered replacing each lookup with a generic helper that takes the name and throws a better message. That touches every assignment and still stops at the first bad one, so it misses half the need. Checking all the names before assigning would find everything, but it puts reflection on the path of every successful load and could reject a page that constructs today. So I leave the assignments exactly as they are, move them into their own method, and do the extra work only once a cast has already failed. A page that loads now runs the same lookups in the same order and never reaches the reporting code.

The load stays outside the try block on purpose. An InvalidCastException raised while the XAML is being parsed has a different cause, and blaming the named fields for it would mislead. Only the assignment method is guarded, and only for InvalidCastException, so anything else passes through untouched. The replacement has the same exception type, which means a handler that already catches it keeps working, and the original goes in as the inner exception so its stack trace still points at the failing cast.

The report pairs fields with elements by name: it walks the instance fields declared on the page class, looks each name up, and keeps those whose element is not an instance of the field's type. Ordinary state fields find no element and drop out, and so do names missing from the XAML, which are still not an error. I use typeof on the page class with DeclaredOnly, so fields inherited from ContentPage are left out and a subclass instance would still be inspected for this page's fields. The pairing does depend on each field sharing its x:Name, which holds for the assignments here, so the comment above the menu entries should say so.

There is one limit. The report compares against the declared field type, not the type in the cast. The fields are probably declared with exactly the cast types, but that still has to be checked: a field declared more loosely would fail its cast without appearing in the list. Even then the original exception is attached, so nothing is lost compared with today. The header comment also needs to describe the new message, since it currently promises only the exception type.

NavigationHelper constructs the page directly with new and passes it to a CustomNavigationPage, so the failure surfaces there, and that call needs no change. A test should give two names the wrong type and assert that an InvalidCastException comes out, that its message contains both names, and that its inner exception is the original InvalidCastException. It should not pin the order of the entries, because reflection does not guarantee field order. A second case should leave a name out of the XAML and confirm that construction succeeds with that field null.

@@ -3,8 +3,11 @@
  * x:Name and casting it to the declared type. LoadFromXaml must run first because it creates the
  * elements and registers the names that the lookups search. A name missing from the XAML leaves
  * its field null, since casting null succeeds. A name on an element of another type throws
- * InvalidCastException.
+ * InvalidCastException with a message that lists every mistyped name, not only the first.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +21,20 @@
             // Builds the page's content from the XAML tied to this type. A later FindByName call
             // only finds names registered by this load.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(iOSNavigationListView));
+            try
+            {
+                __AssignNamedFields();
+            }
+            catch (InvalidCastException ex)
+            {
+                // The failed cast does not know which name it was for, so the report adds that.
+                throw new InvalidCastException(__DescribeMistypedNames(), ex);
+            }
+        }
+
+        // Fills the fields in order and stops at the first element of the wrong type.
+        private void __AssignNamedFields()
+        {
             // This lookup expects the element named here to be a ContentPage, and any other type
             // fails the cast.
             iOSNavigationListViewStyle = (global::Xamarin.Forms.ContentPage)this.FindByName("iOSNavigationListViewStyle");
@@ -31,7 +48,8 @@
             profileImage = (global::FFImageLoading.Forms.CachedImage)this.FindByName("profileImage");
             lblMyProfile = (global::Xamarin.Forms.Label)this.FindByName("lblMyProfile");
             // Every menu entry from here down is cast to MenuCustomListItem. Each name must match
-            // its x:Name exactly, including case.
+            // its x:Name exactly, including case. The field must share that name too, because
+            // mistyped elements are reported by field name.
             HomeMenu = (global::BrideLor.MenuCustomListItem)this.FindByName("HomeMenu");
             ManageEmployeesMenu = (global::BrideLor.MenuCustomListItem)this.FindByName("ManageEmployeesMenu");
             ChatMenu = (global::BrideLor.MenuCustomListItem)this.FindByName("ChatMenu");
@@ -57,6 +75,23 @@
             SignoutMenu = (global::BrideLor.MenuCustomListItem)this.FindByName("SignoutMenu");
         }
 
+        // Lists every field whose XAML element is of a type the field cannot hold. Names that are
+        // missing from the XAML are not errors and are left out.
+        private string __DescribeMistypedNames()
+        {
+            var mistyped = new List<string>();
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(iOSNavigationListView).GetFields(flags))
+            {
+                object element = this.FindByName(field.Name);
+                if (element != null && !field.FieldType.IsInstanceOfType(element))
+                {
+                    mistyped.Add(field.Name + " is " + element.GetType().FullName + " but needs " + field.FieldType.FullName);
+                }
+            }
+            return "XAML elements of the wrong type: " + string.Join("; ", mistyped);
+        }
+
         #endregion
     }
 }
